The laser arc passes through everything. Every collider its rays hit takes the same damage, and the line is always drawn on past them, so a weapon cannot be tuned to stop at the first enemy or weaken as it pierces.

Let designers limit, per weapon, how many targets the arc can reach, and set how much damage carries over from each target to the next. At the limit the arc should visibly end at the hit point and harm nothing further, that last target taking damage from one ray only. Weapons left at default settings must behave as they do now.

Each ray along the arc is handled on its own. When Physics.Raycast reports a hit, the code triggers explosion_hit at the collider's position and sends OnDamage with damage * Time.deltaTime, then carries on to the next sample. Nothing remembers that a target has been struck, so the tenth collider is treated exactly like the first, and the line is handed draw_end for each vertex whatever was hit on the way.

That makes damage the only number a designer can use to balance the arc against a crowd. Lowering it weakens the weapon against a lone enemy just as much as against a column. What is missing is a notion of order along the arc: which target comes first, which second, and whether there is a point where the beam is spent.

The order is already there for free. The walk goes from the newest point to the oldest, and the newest one sits at the weapon, so hits arrive from the near end outwards. I only need to record the colliders as they come. A list that is cleared in each LateUpdate gives every target a rank, and both settings follow from that rank: the damage share is the carry-over factor raised to the rank, and the limit is a comparison against the list's length.

A plain hit counter would be simpler, but it would be wrong. Neighbouring rays can strike the same collider, most easily where the arc bends or its samples bunch up, and a counter would then use up the limit on one enemy. Remembering only the last collider is better, yet it still miscounts when the arc meets A, then B, then A again. Looking the collider up in the list handles both cases, and a target keeps its first rank however often it is struck.

The count is per collider, because that is what the ray returns and what receives the message today. An enemy built from several colliders therefore uses several places. Grouping them by some root object would need knowledge of how enemies are put together, so that still has to be checked against the prefabs by anyone who sets a low limit.

Stopping needs some care with the buffer. Breaking out of the loop at the limit would be tempting, but the same loop advances the stored samples, so everything beyond the target would freeze and then reappear in a stale place once the target dies. I let the walk continue and only switch off the rays, by testing i < arc_last_ix before Physics.Raycast. arc_last_ix starts at m_directions_cnt, which no i in the loop reaches, so an arc that is never stopped casts exactly as before.

For drawing, the ray starts at the current sample and runs onwards, so the hit point lies ahead of vertex i, not behind it. Vertex i should therefore keep its own sample and only later vertices should collapse onto the hit. The test i > arc_last_ix does that. If the limit is reached at i = 10, vertices 0 to 10 follow the arc and every vertex from 11 on sits at hit.point, which reads as a clean end on the enemy's surface. It also holds when the sample has already passed z 350, since the choice is made where the vertex is set, outside that check. The comment about repeated vertices there needs a word on the stopped case.

Take damage at 1.0, a frame of 0.02 seconds, and three enemies A, B and C in a row, each struck by one ray. Under the present lines each receives 0.02 and the line runs on past C. With a limit of 2 and a carry-over of 0.5, A receives 0.02, B receives 0.01, C receives no message at all, and the line ends on B. With the limit at 0 and the same carry-over, C is reached too and receives 0.005.

The defaults have to be neutral, because existing prefabs will probably pick up the initial values of the new fields. A limit of 0 means no limit, and the comparison is only made when the value is above zero, so a negative entry is harmless as well. A carry-over of 1.0 raised to any rank is 1, so the message carries the same amount as today. The first target always gets full damage, since its rank is 0, even when the factor itself is 0.

One consequence of the limit deserves to be plain. Today a collider struck by two rays in one frame takes two portions of damage, and I keep that for targets the arc passes through. The target that exhausts the limit, however, ends the arc on its first hit and so takes a single portion. That is the natural meaning of the arc ending there, but a designer who sets the limit to 1 may want to raise damage a little.

I move the hit handling into a small private method, HitTarget, which ranks the collider, triggers the explosion, sends the scaled damage and answers whether the arc ends. The raycast branch then only has to note where that happened. The explosion still comes before the message and still uses the collider's position. The list is created once with the component and reused, which avoids allocating a new one per frame, and it needs the generic collections import.

A test should pin down the default case first: three targets in a row, equal damage, and a line that runs on to its usual end. Then a limit of 2 with a factor of 0.5 should give the amounts above, leave the third target untouched and put the final vertex on the second target's hit point. A target struck by two rays should use one place only. Finally, removing the blocking target should let the arc extend again on the next frame with its far part in motion, not frozen.

@@ -4,9 +4,13 @@
  * next slot. It then walks from the newest point to the oldest, pushing each one forward in z and
  * sideways in x, drawing it, and raycasting at every fifth point. OnEnable and Start both call
  * InitWeapon, which allocates only once.
+ *
+ * The arc pierces everything by default. max_targets ends it at the hit point of the last target
+ * it may reach, and pierce_damage_scale weakens it with every target it has passed.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class WeaponLaserArc2 : MonoBehaviour
@@ -15,6 +19,14 @@
 	public GameObject particle_explosion;
 	public ExplosionBase explosion_hit;
 	public float damage = 1.0f;
+	
+	// PIERCING
+	// How many different colliders the arc can hit in one frame before it ends. 0 means no limit.
+	public int max_targets = 0;
+	// Part of the damage that carries over from each target to the next one along the arc:
+	// 1 keeps full damage for all of them, 0.5 halves it every time.
+	public float pierce_damage_scale = 1.0f;
+	
 	public LineRenderer line_renderer;
 	public bool use_player_movement = true;
 	public Transform root_transform = null;
@@ -28,6 +40,8 @@
 	private Vector3[] m_direction_list	= null;
 	private int	m_direction_ix = 0;
 	private Transform m_transform =  null;
+	// Colliders hit in the current frame, ordered from the weapon outwards.
+	private List<Collider> m_hit_targets = new List<Collider>();
 	
 	private Vector3 m_player_prev_rel_pos = Vector3.zero;
 	
@@ -119,11 +133,18 @@
 		else
 			x_mod = direction_weight.x * Time.deltaTime;
 		
+		// The arc is stopped behind vertex arc_last_ix, and all later vertices are put at arc_end.
+		// No index reaches the initial value, so the arc is not stopped until a hit says so.
+		int arc_last_ix = m_directions_cnt;
+		Vector3 arc_end = Vector3.zero;
+		m_hit_targets.Clear();
+		
 		float lerp_x_mod = 0;
 		for (int i = 0; i < m_directions_cnt; ++i)
 		{
 			// Once a point reaches z 350, the rest of the buffer is neither moved nor redrawn, and
-			// their line vertices repeat the last drawn position.
+			// their line vertices repeat the last drawn position, or arc_end if a target has
+			// stopped the arc.
 			if (pos.z < 350f)
 			{
 				// Walks backwards from the newest slot and wraps below 0.
@@ -161,13 +182,16 @@
 						segment_dir /= segment_len;
 						
 						// Casts from the current sample, along the direction from the previous
-						// sample, for the length between them. A hit takes per-second damage and
-						// triggers the explosion at the collider's position.
-						if (Physics.Raycast(draw_end, segment_dir, out hit, segment_len, PlayerSpecialWeaponLightning.s_lighting_layer_mask))
+						// sample, for the length between them. Once the arc is stopped there are no
+						// more casts, but the walk goes on so that the hidden points keep moving.
+						if (i < arc_last_ix && Physics.Raycast(draw_end, segment_dir, out hit, segment_len, PlayerSpecialWeaponLightning.s_lighting_layer_mask))
 						{
-							if (explosion_hit)
-								explosion_hit.OnExplosion(hit.collider.transform.position);
-							hit.collider.gameObject.SendMessage("OnDamage", damage * Time.deltaTime, SendMessageOptions.DontRequireReceiver);
+							if (HitTarget(hit))
+							{
+								// The hit lies ahead of this sample, so vertex i stays in place.
+								arc_last_ix = i;
+								arc_end = hit.point;
+							}
 						}
 					}
 					
@@ -177,8 +201,29 @@
 			
 			if (line_renderer)
 			{
-				line_renderer.SetPosition(i, draw_end);
+				line_renderer.SetPosition(i, (i > arc_last_ix)? arc_end : draw_end);
 			}
 		}
 	}
+	
+	// Triggers the explosion at the collider's position and applies per-second damage, scaled by
+	// the number of targets in front of this one. Returns true if the arc has to end at this hit.
+	private bool HitTarget(RaycastHit hit)
+	{
+		// Several rays can hit the same collider. It counts once and keeps its first place.
+		int target_ix = m_hit_targets.IndexOf(hit.collider);
+		if (target_ix < 0)
+		{
+			target_ix = m_hit_targets.Count;
+			m_hit_targets.Add(hit.collider);
+		}
+		
+		float target_damage = damage * Mathf.Pow(pierce_damage_scale, target_ix);
+		
+		if (explosion_hit)
+			explosion_hit.OnExplosion(hit.collider.transform.position);
+		hit.collider.gameObject.SendMessage("OnDamage", target_damage * Time.deltaTime, SendMessageOptions.DontRequireReceiver);
+		
+		return max_targets > 0 && m_hit_targets.Count >= max_targets;
+	}
 }
